The multi-sheet invoice import only works when every bill has at least five rows below its 合计 row. If the next bill starts sooner, its 购货单位名称 row and the rows after it end up in the previous bill's remark, and that next bill is silently left out. If the sheet ends sooner, the whole conversion fails. Please support bills with a shorter remark area, down to none at all, so that closely stacked bills all come out, each counted in the numbering. Sheets with the full five rows must convert as they do today.

The remark code under the 合计 branch assumes a fixed layout. It advances `i` and reads column 2 five times in a row, and nothing between those steps checks what kind of row it has landed on or whether the row exists. That suits a sheet where each bill keeps five rows free under its total, but it is a strict demand on files that people lay out by hand.

The worse of the two failures is the quiet one. Say 合计 sits at row index 10, row 11 has "A" in column 2, and row 12 is the next bill's header with "甲公司" in column 2, followed by rows holding "地址1", "银行1" and "税号1". The present lines walk through rows 11 to 15 and produce the remark A\n甲公司\n地址1\n银行1\n税号1, so one buyer's details end up on another buyer's invoice. The outer loop then resumes at row 16, past the header. Every row that does not have 购货单位名称 in column 1 is skipped there, so the second bill disappears without any error.

The other failure is loud. If 合计 is at index 20, one remark row follows at 21 and the list holds 22 rows, the second step sets `i` to 22 and `lines[22]` throws an out-of-range exception. `DoConvert` is called once, after all files have been read, so that exception costs the output of every file in the batch and not only the short sheet. The message also says nothing useful about remarks.

Both cases come down to not looking at the next row before consuming it. I replace the five copies with one loop that peeks at `lines[i + 1]` and moves on only when three things hold: fewer than five remark rows have been taken, the row exists, and it does not open a new bill. The limit is `i + MaxRemarkRows`, computed while `i` still points at 合计, so a full-sized area covers exactly the same five rows as now.

I considered letting the remark run all the way to the next header or the end of the sheet, which would drop the number altogether. That would change results for existing files, because anything typed below the fifth row is ignored today and would suddenly be printed on an invoice. Stopping at the first blank row is no better: the present code tolerates an empty column 2 and carries on to the next row, so a remark with a gap in it would be cut short. Keeping five as an upper bound gives the flexibility needed without either side effect.

The loop has to recognise a header by exactly the same rule as the outer scan. If the two ever disagreed, the remark could stop at a row the scan then ignores, or run over one it would have accepted. So I put the comparison in a small `IsBillHeader` helper and use it in both places. It keeps the exact match on column 1, so no sheet gains or loses a header because of the helper itself.

Where `i` ends up matters as much as what is read. After `break`, the outer loop's own increment runs, so `i` must rest on the last row consumed. In the first example the new loop takes row 11, sees the header at 12 and stops with `i` at 11; the increment lands on 12 and the second bill is picked up, while the first bill's remark is just "A". In the second example it takes row 21, finds that 22 is not below `lines.Count`, and the scan ends normally. With no remark rows at all, `i` stays on 合计 and the same arithmetic holds.

The text itself is built as before: empty cells add nothing, and pieces are joined with a literal backslash and n. I leave the choice of target line alone too, so the remark still goes to the newest entry in `invlines`. The comments that promise five rows, or speak of the fifth remark row, would become false, so they need rewording along with the summary at the top of the file.

For callers, `doConvert` keeps its signature, and `MultiXlsDelegateInvoiceConverter` goes on passing the file names and the format value as it does now. What they will notice is that bills which used to vanish now come out. Those bills should take a number in the running sequence, so the bills after them move up accordingly. Sheets that used to fail for ending early will convert.

A test should pin down a five-row area, including one with an empty cell in the middle, against today's remark. It should also cover a header directly after 合计, a header after one remark row, a sheet ending on 合计, and a sheet ending after one remark row. A sixth row with text in column 2 should still stay out of the remark.

@@ -3,7 +3,8 @@
  * invHelper2. doConvert loads every file into invBase.xlsfiles and scans each sheet for buyer
  * header blocks. It reads the column header row after each block to decide whether amounts include
  * tax. Each goods row then becomes a clsInvLine in invBase.invlines until the 合计 row, and the rows
- * after 合计 feed the remark. Buyer fields depend on CompanyInfo.OptionBuyerinfo, which
+ * after 合计 feed the remark: five at most, fewer when the next bill or the end of the sheet comes
+ * first. Buyer fields depend on CompanyInfo.OptionBuyerinfo, which
  * GetCompanyInfo sets. All bills from all files go to one DoConvert call at the end.
  */
 using System;
@@ -21,6 +22,11 @@
     {
 
         /// <summary>
+        /// The most rows after 合计 that are read as remark; anything below them is ignored.
+        /// </summary>
+        private const int MaxRemarkRows = 5;
+
+        /// <summary>
         /// Reads all files, then numbers bills in one sequence across them; each bill begins at a
         /// row whose column 1 is exactly 购货单位名称.
         /// </summary>
@@ -47,7 +53,7 @@
                 for (int i = 1; i < lines.Count; i++) //i=0 是标题
                 {
 
-                    if (lines[i][1] != "购货单位名称")
+                    if (!IsBillHeader(lines[i]))
                     {
                         continue;
                     }
@@ -122,40 +128,25 @@
                             clsInvLine linv1 = invBase.invlines[invBase.invlines.Count - 1];
 
                             // The remark goes onto the newest line in invlines, which is this
-                            // bill's last goods line when the bill has any; the five rows after 合计
-                            // are read from column 2.
-                            i++;
-                            if (lines[i][2] != "")
-                            {
-                                // Joins with a literal backslash and n rather than a line break,
-                                // so rows "A" and "B" give the text A\nB; empty cells add nothing.
-                                linv1.Remark = linv1.Remark + (linv1.Remark == "" ? "" : "\\n") + lines[i][2];
-                            }
-                            i++;
-                            if (lines[i][2] != "")
-                            {
-                                linv1.Remark = linv1.Remark + (linv1.Remark == "" ? "" : "\\n") + lines[i][2];
-                            }
-                            i++;
-                            if (lines[i][2] != "")
-                            {
-                                linv1.Remark = linv1.Remark + (linv1.Remark == "" ? "" : "\\n") + lines[i][2];
-                            }
-                            i++;
-                            if (lines[i][2] != "")
-                            {
-                                linv1.Remark = linv1.Remark + (linv1.Remark == "" ? "" : "\\n") + lines[i][2];
-                            }
-
-                            i++;
-
-                            if (lines[i][2] != "")
-                            {
-                                linv1.Remark = linv1.Remark + (linv1.Remark == "" ? "" : "\\n") + lines[i][2];
-                            }
-
-
-                            // Back in the outer loop, its i++ moves past the fifth remark row.
+                            // bill's last goods line when the bill has any; the rows after 合计 are
+                            // read from column 2.
+                            int lastRemarkRow = i + MaxRemarkRows;
+
+                            // Looks at the next row before taking it, so a short remark area never
+                            // swallows the next bill's header or runs past the end of the sheet.
+                            while (i < lastRemarkRow && i + 1 < lines.Count && !IsBillHeader(lines[i + 1]))
+                            {
+                                i++;
+                                if (lines[i][2] != "")
+                                {
+                                    // Joins with a literal backslash and n rather than a line break,
+                                    // so rows "A" and "B" give the text A\nB; empty cells add nothing.
+                                    linv1.Remark = linv1.Remark + (linv1.Remark == "" ? "" : "\\n") + lines[i][2];
+                                }
+                            }
+
+                            // i rests on the last row taken, or on 合计 when there is no remark
+                            // row; the outer loop's i++ moves past it.
                             break;
 
                         }
@@ -253,6 +244,14 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a row opens a new bill: column 1 is exactly 购货单位名称.
+        /// </summary>
+        private static bool IsBillHeader(List<string> line)
+        {
+            return line[1] == "购货单位名称";
+        }
+
     }
 
 }
